Responding to several issues at once is unreliable when one of them fails. Today the first failing request stops the run: the issues before it have the response, the ones after it are never tried, and saving again sends the response a second time to the issues that already had it. The user is not told which issues were answered.

A failure on one issue should not block the others. The user should see which issues failed. Retrying should reach only those, with the same text and type. If the user closes after a partial save, the caller should still refresh.

The save handler builds one IssueResponseParam with the content, the channel code and the creator. It then walks `this.list`, setting `p.issue_id` and calling `dbService.ResponseCustomerIssue(p)` for each item. The whole body is inside one try, so the first exception jumps to the catch, shows an ExceptionMsg and leaves the form open with no DialogResult. The existing comment says the same: earlier issues keep their response, and the form stays open.

That leaves the user stuck. Take three selected issues A, B and C, where the call for B throws. Under the present lines A is answered, B raises the error dialog, and C is never attempted. Nothing on screen says that A already has the response. The natural next step is to press save again, and that loop starts from the top of `this.list`. A gets a second, identical response, B probably fails again, and C is still untouched. Closing instead returns DialogResult.No. The managing form only acts on DialogResult.Yes, so it probably does not refresh, even though A changed on the server.

The root cause is that the dialog keeps no memory of which issues already succeeded, and a single failure ends the loop. I want the dialog to remember, per issue, that the response went through. I also want each request to stand on its own, so one bad issue does not keep the rest from being answered.

I add a second list field next to `list`, holding the items that were answered in this dialog. The loop skips any item already in it. Each call gets its own try/catch. On success the item is added to the answered list. On failure the issue_id, turned into a string with Convert.ToString, goes into a list of failed ids, and the first exception is kept. I track items by reference with `responded.Contains(item)` rather than by issue_id. The items come straight from the caller's list and never change during the dialog, so reference identity is exact. It also avoids assuming anything about the type of issue_id.

After the loop, if any call failed, the handler shows one ExceptionMsg and returns without closing. That message wraps a new Exception stating how many of how many issues could not be answered, listing their ids and asking the user to save again. The first real exception is the inner exception, so the details stay reachable. ExceptionMsg is already built from an Exception in the existing catch, so this reuses the dialog the form already shows. I considered one error dialog per failed issue, but with many selected issues that becomes a wall of dialogs.

Once any issue has the response, the text and the channel must not change. Otherwise a retry after editing would give the remaining issues a different answer from the ones already sent, and the batch would no longer be "one response against every issue". A small helper sets Enabled to false on `txtmessage_content` and on the four `rbtnmessage_type_*` buttons. It is called whenever the answered list is not empty after the loop. `pnlInfo.VerifyEmpty()` still runs on retry. The disabled controls keep their values, so it passes exactly as it did the first time. I do not disable `pnlInfo` as a whole, because I cannot be sure the save button is not inside it.

The same example under the new lines: A succeeds, B fails, C succeeds. The user sees one dialog saying 1 of 3 issues could not be answered, followed by B's id. The inputs are frozen, and the form stays open. Pressing save again sends only to B. If it now succeeds, the loop ends with no failures, the existing success message "10002" appears, and the form closes with DialogResult.Yes. A and C received exactly one response each.

Closing needs a matching change. btnQuit_Click now returns DialogResult.Yes when the answered list is not empty, and DialogResult.No otherwise. The caller opens the dialog with `ShowDialog() == DialogResult.Yes` and probably reloads its grid in that branch. After a partial save the data did change, so reporting Yes keeps the grid honest. When nothing was sent, Close still returns No as before.

Edge cases. With an empty list the loop body never runs, there are no failures and nothing is locked. The handler still shows the success message and returns Yes, as the existing comment beside that message says, so that path is unchanged. If every issue fails, the answered list stays empty and the inputs stay editable, because nothing was sent yet. The user may fix the text and retry all of them, and Close still returns No. Exceptions outside the per-issue calls, such as constructing the delegate service, still reach the outer catch unchanged. The inner catch variable gets its own name so it reads clearly next to the outer `ex`.

The reused parameter object stays as it is. Content, type and st_id_create are set once per save before the loop, and only issue_id changes per call. Because the inputs are locked after the first success, a retry rebuilds `p` from identical values. The comment above the loop and the file header describe the old stop-at-first-error behaviour and the fixed No from Close. Both need rewording to describe skipping, collected failures, frozen inputs and the conditional result. The field gets its own summary.

A test should open the dialog with three issues and make the service throw for the middle one. It should check that the first and third receive exactly one call. It should check that one aggregated error dialog appears, that a second save calls the service only for the middle issue, and that the dialog then returns Yes. A second case should close after the partial failure and expect Yes. A third should fail every issue, close, and expect No, with the content box still enabled.

@@ -1,7 +1,10 @@
 /*
  * Records one response text and response channel against every issue the caller passes in. Save
- * checks the info panel, builds a single IssueResponseParam, sends it once per issue with only
- * issue_id changed, then closes with DialogResult.Yes. Close returns DialogResult.No.
+ * checks the info panel, builds a single IssueResponseParam and sends it once per issue with only
+ * issue_id changed. A failing issue does not stop the others: the failures are listed together,
+ * the text and type are frozen, and saving again sends only to the issues still unanswered. When
+ * all succeed the form closes with DialogResult.Yes. Close returns DialogResult.No, or
+ * DialogResult.Yes if some issues were already answered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
         /// to send.
         /// </summary>
         List<CustomerIssuesRecordParam> list = new List<CustomerIssuesRecordParam>();
+
+        /// <summary>
+        /// Issues from the list that already received the response in this dialog. A retry after a
+        /// partial failure skips them, so no issue gets the same response twice.
+        /// </summary>
+        List<CustomerIssuesRecordParam> responded = new List<CustomerIssuesRecordParam>();
 
         public frmIssueResponse()
         {
@@ -78,12 +87,47 @@
 
                 p.st_id_create = SystemUser.User_ID;
                 // The same parameter object is reused, so each call carries the same content, type
-                // and creator. If a call throws, earlier issues keep their response, the error
-                // dialog shows, and the form stays open with no result set.
+                // and creator. Issues that already got the response are skipped. A failing call
+                // does not stop the others; the failures are reported together afterwards.
+                List<string> failedIds = new List<string>();
+                Exception firstError = null;
                 foreach (CustomerIssuesRecordParam item in this.list)
                 {
+                    if (responded.Contains(item))
+                    {
+                        continue;
+                    }
                     p.issue_id = item.issue_id;
-                    dbService.ResponseCustomerIssue(p);
+                    try
+                    {
+                        dbService.ResponseCustomerIssue(p);
+                        responded.Add(item);
+                    }
+                    catch (Exception sendEx)
+                    {
+                        failedIds.Add(Convert.ToString(item.issue_id));
+                        if (firstError == null)
+                        {
+                            firstError = sendEx;
+                        }
+                    }
+                }
+
+                if (responded.Count > 0)
+                {
+                    // Once any issue has the response, the text and type must stay as sent so a
+                    // retry gives the remaining issues the same response.
+                    LockResponseInput();
+                }
+
+                if (failedIds.Count > 0)
+                {
+                    // The form stays open with no result set; saving again sends only to these.
+                    ExceptionMsg failMsg = new ExceptionMsg(new Exception(string.Format(
+                        "{0} of {1} issues could not be answered: {2}. Save again to retry only these issues.",
+                        failedIds.Count, this.list.Count, string.Join(", ", failedIds.ToArray())), firstError));
+                    failMsg.ShowDialog();
+                    return;
                 }
 
                 // This is also reached for an empty list, when no request was sent.
@@ -100,7 +144,21 @@
         private void btnQuit_Click(object sender, EventArgs e)
         {
 
-            this.DialogResult = DialogResult.No;
+            // Issues answered before a failed save are already changed, so the caller is told to
+            // refresh even when the dialog is closed without finishing.
+            this.DialogResult = responded.Count > 0 ? DialogResult.Yes : DialogResult.No;
+        }
+
+        /// <summary>
+        /// Freezes the response text and type once some issue has received them.
+        /// </summary>
+        private void LockResponseInput()
+        {
+            this.txtmessage_content.Enabled = false;
+            this.rbtnmessage_type_MG.Enabled = false;
+            this.rbtnmessage_type_PH.Enabled = false;
+            this.rbtnmessage_type_QQ.Enabled = false;
+            this.rbtnmessage_type_WB.Enabled = false;
         }
     }
 }
